Placing a data length inside composite or interpolated text gives it without its leading zeros unless every caller spells out the four-digit width. Let the format specifier "W", in either case, produce the padded field text, so message text cannot drift from the field's fixed width.

The two ToString overloads that take a format hand it straight to the wrapped int. Only the parameterless ToString knows the field form, building "D" plus StringLength under the invariant culture. Interpolation and string.Format do not use that parameterless method: because the type is formattable, they go through the overload with a provider and pass a null format when none is given. So a length of 42 gives "0042" from ToString() but "42" from an interpolated hole without a specifier. A caller who wants the padded form there has to write D4 by hand, which repeats a width that StringLength already holds.

The tempting fix is to make a null or empty format mean the padded form. I decide against it, because it silently changes text that existing code may already be producing, possibly in places where an unpadded number is intended. A specifier of its own is purely additive. The letter W is not one that int understands, so today it ends in a FormatException, and no working caller can depend on its result. I give it a public constant beside StringLength, so code that builds format strings need not repeat the letter.

With 42, the hole {length:W} throws today and gives "0042" afterwards; 9999 gives "9999". The hole {length} gives "42" both before and after, and {length:D4} keeps giving "0042". I accept lower case too, as int does for its own D specifier. The comparison covers the whole string, so something like "W4" still reaches int and is still rejected there.

The padding rule should live in one place, so the parameterless ToString asks for the new specifier and the overload with a provider does the work. The overload without a provider forwards with a null provider, which for int means the current culture, just as now. The field form ignores the provider, since its text is meant to be fixed. A test should pin W and w for 0, 42 and 9999 through both overloads and through interpolation, check that they equal ToString(), and confirm that a null format stays unpadded.

@@ -23,6 +23,11 @@
         public const int MaxValue = 9999;
         public const int StringLength = 4;
 
+        /// <summary>
+        /// Format specifier for the zero-padded field text, accepted in either case.
+        /// </summary>
+        public const string FieldFormat = "W";
+
         public static readonly DataLength One = new DataLength(1);
 
         private readonly int value;
@@ -169,19 +174,28 @@
 
         public string ToString(string format)
         {
-            return value.ToString(format);
-        }
-
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// FieldFormat gives the fixed-width field text whatever the provider; any other format,
+        /// null included, is handled by int.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
+            if (string.Equals(format, FieldFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                // The format string becomes "D4", which left-pads with zeros: 7 gives "0007" and
+                // 9999 gives "9999".
+                return value.ToString("D" + StringLength, CultureInfo.InvariantCulture);
+            }
+
             return value.ToString(format, provider);
         }
 
         public override string ToString()
         {
-            // The format string becomes "D4", which left-pads with zeros: 7 gives "0007" and 9999
-            // gives "9999".
-            return ToString("D" + StringLength, CultureInfo.InvariantCulture);
+            return ToString(FieldFormat, CultureInfo.InvariantCulture);
         }
 
         public static DataLength Parse(string s)
